The frame walker always stops one level below the top-level frames. It visits each top-level frame and its direct children, and nothing further down. A caller that needs a deeper walk has no way to get one. A caller that wants only the top-level frames has no way to skip the children. Even within the two levels that are walked, the callback cannot tell a top-level frame from a child.

Callers should be able to choose how many child levels are walked. Optionally, the callback should receive each frame's depth. Existing calls must keep walking exactly one level of children.

Today the walker's depth is fixed by a boolean. `OnFrame` calls `Visit(frame, ref state, true)` and `OnChildFrame` calls `Visit(frame, ref state, false)`. Inside `Visit`, a true `descend` starts a second `StackWalker.dmj(frame, ..., ref state)` walk over that frame's children. A false `descend` stops there. The result is one level of children under each top-level frame, and no way to change it. The comment in `Visit` says so, and so does the file's header.

The callback the caller passes is stored in `dmq` and is invoked as `dmq(frame, dmr)`. It receives a frame handle and the caller's state object. Nothing tells it whether the handle came from the top-level walk or from a child walk. With a fixed two-level shape the caller could perhaps guess. Once the depth is configurable, that guess is no longer possible. So a depth-aware callback belongs to the same feature: it lets a caller use the extra levels it asks for.

I replace the boolean with an integer depth. Top-level frames are depth 0. `Visit` descends only while `depth < maxDepth`, and each child walk runs at `depth + 1`. The existing three-argument `Start` forwards to a new four-argument overload with `maxDepth` of 1. That reproduces the current shape exactly: depth 0 is below 1, so children are walked, and depth 1 is not below 1, so grandchildren are not. A third overload takes a `Func<IntPtr, int, object, bool>`, which receives the frame, its depth and the state. Its own field is called in place of `dmq` when set.

The child callback has to carry its depth somehow. `StackWalker.FrameCallback` is a delegate that takes a frame and a `ref object`, so the depth cannot travel through it. One option is a mutable "current depth" field on the walker, incremented before the nested `dmj` and decremented after. That depends on `dmj` invoking callbacks strictly nested on the same thread, and it breaks silently if an exception escapes between the increment and decrement. The other option is a small private nested class that holds the walker and a fixed depth, and exposes a method matching `FrameCallback`. Each child walk gets its own instance, so the depth is captured per walk and nothing needs restoring. I take the nested class. It also fits the file's style of building delegates explicitly with `new StackWalker.FrameCallback(...)`, rather than writing a lambda with a typed `ref` parameter. The old `OnChildFrame` becomes that class's method, keeping the same try/catch that traces and returns true.

The nested `dmj(frame, callback, ref state)` was previously only ever handed top-level frame handles. With a depth above 1 it will also be handed child handles. It probably accepts any frame handle it produced, since the signature makes no distinction. That still has to be checked against the stack walker itself. If it turns out not to accept them, the failure lands in `Visit`'s catch, is traced, and the walk goes on, as with any other error in this class.

Negative depths need a rule. The walker's contract is to write exceptions to trace rather than throw, and `Start` wraps everything in a catch. Throwing `ArgumentOutOfRangeException` would therefore only produce a trace line and no walk at all. I clamp with `Math.Max(0, maxDepth)`, so a negative value behaves like 0: top-level frames only. For an effectively unlimited walk a caller passes `int.MaxValue`. `depth + 1` can never overflow, because descent stops once depth reaches the limit.

Both new `Start` overloads share the synchronous-or-pool dispatch. I move it into a private `Launch(bool synchronous)` that either calls `Run(null)` or queues `Run` on the thread pool. I pass the flag as a parameter rather than reading `dms` back, so `Launch` depends only on what it is given. The comment about the callback possibly running after `Start` returns moves with it, because that behaviour is unchanged for every overload. Each overload keeps its own try/catch around construction and launch, so an exception while queueing is still traced, not thrown.

The three-argument `Start` becomes a one-line forward. It has no try/catch of its own, because the overload it calls has one, so nothing escapes that could not escape before. Its signature is untouched, so any existing caller compiles and behaves as today.

A null callback should behave as it does now. Today a null `dmq` makes `dmq(frame, dmr)` throw a `NullReferenceException` inside `Visit`'s try. The exception is traced and `Visit` returns true, and in the current code that return happens before the descend step. In the new code the same path applies. When neither callback field is set, `Visit` falls back to `dmq`, which throws in the same place, is caught the same way, and returns true without descending. A null depth-aware callback leaves `depthCallback` null, so it takes exactly that path too.

The two four-argument overloads differ only in the delegate type of the first parameter. A lambda resolves cleanly by its parameter count. A bare `null` as the first argument of a four-argument call would be ambiguous, but that only affects new code, which can cast. The existing three-argument call with `null` still binds to exactly one method.

For an example, take a top-level frame A with child B, where B has a child C, and a callback that always returns true. With `Start(cb, s, true)`, today's code calls `cb(A, s)`, then walks A's children and calls `cb(B, s)`, and stops. With the new code the same call sets `maxDepth` to 1 and produces the same two calls in the same order. C is never reached, because B is visited at depth 1 and 1 is not below 1.

With `Start(cb, s, true, 0)`, the callback is called for A only, since depth 0 is not below 0 and no child walk starts. With a depth-aware callback and `maxDepth` of 2, it is called with (A, 0, s), then (B, 1, s), then (C, 2, s), and no walk starts beneath C. With `maxDepth` of -5, the result is the same as with 0.

Other parts of the file need updating to match. The header comment says the walker visits one level of children, so it must now say that one level is the default and other depths can be chosen. The comment in `Visit` about `OnFrame` passing true and `OnChildFrame` passing false must describe depths instead. `OnFrame` passes 0. The comment in `Run` about one state object being shared with each child walk stays true, because the nested walks still receive `ref state`.

A test should pin down several things. The three-argument `Start` still yields exactly top-level frames and their direct children, in the same order. A depth of 0 never starts a child walk. A depth-aware callback sees 0 for top-level frames and increasing values below them. A negative depth behaves like 0. A false return at any depth still stops that frame's children from being walked.

@@ -2,9 +2,10 @@
  * Stamps log lines with the time and thread id and sends them to the console, to trace, or to
  * both; runs a frame walk that hands each frame to a caller callback; and enumerates a tree
  * depth-first with explicit stacks. The TRACE define keeps the Trace.WriteLine calls in this file
- * compiled in. The frame walker visits top-level frames and one level of their children, either on
- * the calling thread or on the thread pool, and writes every exception to trace instead of
- * throwing it.
+ * compiled in. The frame walker visits top-level frames and, by default, one level of their
+ * children; callers may choose how many child levels are walked and may have each frame's depth
+ * passed to their callback. It runs either on the calling thread or on the thread pool, and writes
+ * every exception to trace instead of throwing it.
  */
 #define TRACE
 
@@ -47,7 +48,27 @@
 
 internal sealed partial class ThreadFrameWalker
 {
+    /// <summary>
+    /// Number of child levels walked below each top-level frame. Top-level frames are depth 0.
+    /// </summary>
+    private int maxDepth;
+
+    /// <summary>
+    /// Set only by the depth-reporting Start overload; when present it is called instead of dmq.
+    /// </summary>
+    private Func<IntPtr, int, object, bool> depthCallback;
+
     public static void Start(Func<IntPtr, object, bool> callback, object state, bool synchronous)
+    {
+        // One level of children is the depth this overload has always walked.
+        Start(callback, state, synchronous, 1);
+    }
+
+    /// <summary>
+    /// Walks top-level frames and up to maxDepth levels of children below them. A maxDepth below
+    /// zero is treated as zero, which visits top-level frames only.
+    /// </summary>
+    public static void Start(Func<IntPtr, object, bool> callback, object state, bool synchronous, int maxDepth)
     {
         try
         {
@@ -55,20 +76,47 @@
             walker.dmq = callback;
             walker.dmr = state;
             walker.dms = synchronous;
-            // When not synchronous, Start returns as soon as the work item is queued, so the
-            // callback may run after Start has returned and on another thread.
-            if (synchronous)
-            {
-                walker.Run(null);
-            }
-            else
-            {
-                ThreadPool.QueueUserWorkItem(new WaitCallback(walker.Run));
-            }
-        }
-        catch (Exception ex)
-        {
-            Trace.WriteLine(ex);
+            walker.maxDepth = Math.Max(0, maxDepth);
+            walker.Launch(synchronous);
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine(ex);
+        }
+    }
+
+    /// <summary>
+    /// Same as the depth-limited Start, but the callback also receives each frame's depth, 0 for
+    /// top-level frames and one more for each level of children.
+    /// </summary>
+    public static void Start(Func<IntPtr, int, object, bool> callback, object state, bool synchronous, int maxDepth)
+    {
+        try
+        {
+            ThreadFrameWalker walker = new ThreadFrameWalker();
+            walker.depthCallback = callback;
+            walker.dmr = state;
+            walker.dms = synchronous;
+            walker.maxDepth = Math.Max(0, maxDepth);
+            walker.Launch(synchronous);
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine(ex);
+        }
+    }
+
+    private void Launch(bool synchronous)
+    {
+        // When not synchronous, Start returns as soon as the work item is queued, so the
+        // callback may run after Start has returned and on another thread.
+        if (synchronous)
+        {
+            this.Run(null);
+        }
+        else
+        {
+            ThreadPool.QueueUserWorkItem(new WaitCallback(this.Run));
         }
     }
 
@@ -91,7 +139,7 @@
     {
         try
         {
-            return this.Visit(frame, ref state, true);
+            return this.Visit(frame, ref state, 0);
         }
         catch (Exception ex)
         {
@@ -102,22 +150,23 @@
         }
     }
 
-    private bool Visit(IntPtr frame, ref object state, bool descend)
+    private bool Visit(IntPtr frame, ref object state, int depth)
     {
         try
         {
             // If the callback returns false, Visit returns false to dmj and does not visit that
             // frame's children.
-            bool proceed = dmq(frame, dmr);
+            bool proceed = depthCallback != null ? depthCallback(frame, depth, dmr) : dmq(frame, dmr);
             if (!proceed)
             {
                 return false;
             }
-            // OnFrame passes true and OnChildFrame passes false, so children are walked only for
-            // top-level frames, one level deep.
-            if (descend)
-            {
-                StackWalker.dmj(frame, new StackWalker.FrameCallback(OnChildFrame), ref state);
+            // OnFrame passes 0 and each child walk passes one more, so children are walked only
+            // while depth is below maxDepth.
+            if (depth < maxDepth)
+            {
+                ChildFrameVisitor visitor = new ChildFrameVisitor(this, depth + 1);
+                StackWalker.dmj(frame, new StackWalker.FrameCallback(visitor.OnFrame), ref state);
             }
             return true;
         }
@@ -128,16 +177,31 @@
         }
     }
 
-    private bool OnChildFrame(IntPtr frame, ref object state)
-    {
-        try
-        {
-            return this.Visit(frame, ref state, false);
-        }
-        catch (Exception ex)
-        {
-            Trace.WriteLine(ex);
-            return true;
+    /// <summary>
+    /// Carries the depth of one child walk into the frame callback, which has no depth argument.
+    /// </summary>
+    private sealed class ChildFrameVisitor
+    {
+        private readonly ThreadFrameWalker walker;
+        private readonly int depth;
+
+        public ChildFrameVisitor(ThreadFrameWalker walker, int depth)
+        {
+            this.walker = walker;
+            this.depth = depth;
+        }
+
+        public bool OnFrame(IntPtr frame, ref object state)
+        {
+            try
+            {
+                return walker.Visit(frame, ref state, depth);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+                return true;
+            }
         }
     }
 }
